When the clock runs out and both bases hold the same share of their hp, the battle goes to the enemy, even if neither base was touched. The player loses without having been behind.

Give level battles an overtime of sixty seconds, adjustable per battle. In it the first side to lead in base hp wins, held lanes speed up skill recovery twice as much as usual, and the quest line says that overtime is on. If the bases are still level at its end, the side holding more lanes wins, and the enemy only if that is level too. Battles with a clear leader at time-out end as they do today.

The decision at time-out is a single comparison. Once gameTimer reaches gameTime, Update works out rate0 and rate1, each base's curHp over its hp, and calls GameWin with 0 if rate0 is strictly greater and with 1 otherwise. The class summary promises that the side whose base holds more of its hp wins. It says nothing about neither side holding more, and the code answers that case silently by falling into the enemy's branch.

That case is not exotic. Exact equality of two fractions is unlikely once both bases have been chipped at, but it is certain when neither has been hit, because both rates are then exactly 1. A cautious battle in which both sides hold their lanes for the full 300 seconds ends that way, and the player is told they lost without ever having been behind.

Take a player base at 1000 of 1000 and an enemy base at 2000 of 2000. Today both rates are 1, the test 1 > 1 is false, and GameWin(1) runs on the first frame at or past 300 seconds. With the new clock the same frame finds no leader, sets isOvertime and moves gameTime to 360. If the player's base then drops to 990, its rate is 0.99 against 1 and the enemy wins on that frame. If the enemy's base is scratched first, the player wins instead.

A battle that is not level must not change. With 600 of 1000 against 1000 of 2000 the rates are 0.6 and 0.5, so side 0 wins at 300 seconds under the present comparison and under the new one. The leader is worked out from the same two fractions in the same way; the only new answer is -1 for equal values, which used to be folded into 1.

The smallest fix would be to turn the comparison round so that a tie favours the player. I reject it because it only moves the unfairness: sitting still for five minutes would become a winning plan, and the win would come without any fighting. Going straight to the lane count is better but still ends an undecided battle abruptly. Extra time with a sharper rule lets the two sides settle it themselves, and the lane count is then a sensible last resort.

Overtime is sudden death, so the base comparison has to run on every frame while it lasts, not only when the clock expires. That is why the new clock step returns early only when time is left and overtime is not on. In ordinary time a lead still means nothing before the clock runs out.

Overtime needs something to break a deadlock, since the same defences that produced the tie are still standing. The lanes already feed each side's captureSkillRecoverSpeedAdd at 0.05 per held lane, so I raise that to 0.1 while isOvertime is set. A side with two lanes against one gets 0.2 against 0.1, where ordinary time gives it 0.1 against 0.05. It rewards pushing forward and uses a lever the battle already has, with no new kind of bonus to balance.

If the bases are still level when the extra time ends, the captures counted earlier in the same Update decide. I hand that array to the clock step, so the lanes that set the recovery bonus are exactly the lanes that settle the battle. Two lanes to one is a win for the side with two. One each with the third neutral is still level, and then the enemy wins as it does now. The battle must end somewhere, and keeping the last fallback where it is today avoids inventing a draw result that the end screen would have to learn.

The extra seconds could be kept apart, by comparing gameTimer with gameTime plus the overtime. I prefer to add them to gameTime itself, because a countdown on screen is probably gameTime minus gameTimer and would otherwise run below zero. Adding them makes it jump back up to about sixty and count down again. The price is that gameTime no longer stays at its starting value, so its comment has to say so. Any mission event that uses gameTime as a fixed length still has to be checked.

A clock that jumps back up needs an explanation. Update clears the quest line each frame before the events run, so during overtime I start it from a short text instead. Whether an event appends to that line or overwrites it still has to be checked; if one overwrites it, the mission's own text wins, which I can accept. The wording is a public field so that a scene can supply its own, since localised text is probably wanted later.

The length is a public field beside gameTime, with a default of 60. I know the battle scene can create this component in code and assign its bases and UI afterwards, so the defaults have to be good on their own, and such a scene gets overtime without being touched. A length of 0 turns the extra time off, and a level battle then goes straight to the lane count. The isOvertime flag is public but hidden in the inspector, like isGameStop, so that the UI can read it.

One ordering detail matters. Update checks isGameStop only at its start, but an event or a unit may end the battle later in the same frame. The present code calls GameWin regardless, and that call probably ignores a battle that is already over. The new step can also change state by starting overtime, so it checks isGameStop itself first; otherwise a finished battle could still gain sixty seconds and the flag. A base destroyed during overtime needs nothing new, as BaseDestroy already hands the win to the other side.

Comparing floats for equality usually deserves suspicion, but here it is what I want. Untouched bases give exactly 1, and equal shares such as 750 of 1000 and 1500 of 2000 both come to 0.75. A tolerance would push battles with a small but real lead into overtime and change results that are settled today. If both bases lose the same share between two frames, the battle simply goes on.

Tests should pin four things. Unequal bases at 300 seconds end at once with the same winner as before. Level bases at 300 seconds do not end; gameTime becomes 360 and isOvertime is set. A lead that appears in overtime ends the battle on that frame for the side ahead, while the same lead at 200 seconds does not. Finally, level bases at 360 seconds give the win to the side with more lanes, and to side 1 when the lanes are level as well. A battle with overtimeLength at 0 is worth one more case, since it must reach the lane count without ever setting isOvertime.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The battle: two bases facing each other across three lanes, each side's yard of units paid
 /// from recovering points, the units of each lane, and the clock. A side wins when the other's
-/// base is destroyed; when time runs out, the side whose base holds more of its hp wins. The enemy
-/// builds through its commander; the mission's events run alongside.
+/// base is destroyed; when time runs out, the side whose base holds more of its hp wins. Level bases
+/// bring an overtime, which the first lead in base hp wins; if none comes, the side holding more
+/// lanes wins, and the enemy when those are level too. The enemy builds through its commander; the
+/// mission's events run alongside.
 /// </summary>
 class VS2BattleMain : MonoBehaviour
 {
@@ -25,15 +27,32 @@
     public BaseHull[] unitBase = new BaseHull[2];
 
     /// <summary>
-    /// The battle's length in seconds.
+    /// The battle's length in seconds; an overtime adds its own length when it starts.
     /// </summary>
     public int gameTime = 300;
 
+    /// <summary>
+    /// The seconds an overtime gives when time runs out on level bases; with 0 there is none and
+    /// the lanes held decide at once.
+    /// </summary>
+    public int overtimeLength = 60;
+
+    /// <summary>
+    /// What the quest line starts with during the overtime.
+    /// </summary>
+    public string overtimeText = "Overtime: the first lead in base HP wins";
+
     [HideInInspector]
     public float gameTimer;
 
     [HideInInspector]
     public bool isGameStop;
+
+    /// <summary>
+    /// Set once the battle has gone into overtime.
+    /// </summary>
+    [HideInInspector]
+    public bool isOvertime;
 
     public CibaLinkedList<VSUnitAI>[][] chlUnits;
     public VS2ChannelCapture[] channelCaptures;
@@ -270,6 +289,65 @@
         GameWin(1 - playerId);
     }
 
+    /// <summary>
+    /// The side with the higher value; -1 when the two are level.
+    /// </summary>
+    static int _Leader(float value0, float value1)
+    {
+        if (value0 == value1)
+        {
+            return -1;
+        }
+        return value0 > value1 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The side whose base holds more of its hp; -1 when both hold the same share.
+    /// </summary>
+    int _LeaderByBase()
+    {
+        float rate0 = (float)unitBase[0].curHp / unitBase[0].hp;
+        float rate1 = (float)unitBase[1].curHp / unitBase[1].hp;
+        return _Leader(rate0, rate1);
+    }
+
+    /// <summary>
+    /// Ends the battle by the clock: at time-out for the side ahead, in overtime as soon as a side
+    /// is ahead. The captures are the lanes each side holds, which settle a level overtime.
+    /// </summary>
+    void _UpdateClock(int[] captures)
+    {
+        if (isGameStop)
+        {
+            return;
+        }
+        bool timeOut = gameTimer >= gameTime;
+        if (!timeOut && !isOvertime)
+        {
+            return;
+        }
+        int leader = _LeaderByBase();
+        if (leader < 0 && timeOut)
+        {
+            if (!isOvertime && overtimeLength > 0)
+            {
+                isOvertime = true;
+                gameTime += overtimeLength;
+                return;
+            }
+            leader = _Leader(captures[0], captures[1]);
+            if (leader < 0)
+            {
+                // Level in everything: the player has not beaten the mission.
+                leader = 1;
+            }
+        }
+        if (leader >= 0)
+        {
+            GameWin(leader);
+        }
+    }
+
     void Update()
     {
         if (initFail || isGameStop)
@@ -295,23 +373,20 @@
                 captures[channelCaptures[i].curOwn == VS2ChannelCapture.Own.Player ? 0 : 1]++;
             }
         }
-        player0Building.captureSkillRecoverSpeedAdd = captures[0] * 0.05f;
-        player1Building.captureSkillRecoverSpeedAdd = captures[1] * 0.05f;
+        // A held lane counts double in overtime, to help break the deadlock.
+        float recoverPerLane = isOvertime ? 0.1f : 0.05f;
+        player0Building.captureSkillRecoverSpeedAdd = captures[0] * recoverPerLane;
+        player1Building.captureSkillRecoverSpeedAdd = captures[1] * recoverPerLane;
         player0Building.Update(dt);
         player1Building.Update(dt);
         enemyAi.Update();
 
-        uiPlay.textQuestInfo.text = string.Empty;
+        uiPlay.textQuestInfo.text = isOvertime ? overtimeText : string.Empty;
         for (int i = 0; i < _events.Count; i++)
         {
             _events[i].OnUpdate();
         }
 
-        if (gameTimer >= gameTime)
-        {
-            float rate0 = (float)unitBase[0].curHp / unitBase[0].hp;
-            float rate1 = (float)unitBase[1].curHp / unitBase[1].hp;
-            GameWin(rate0 > rate1 ? 0 : 1);
-        }
+        _UpdateClock(captures);
     }
 }
